The volume dip played for cut scenes is fixed at a 0.1 s fade and 0.5 s of silence, and it runs on scaled time. A scene that needs a longer silence cannot have one, and a dip caught by a paused game stays quiet until time resumes. Let designers set the fade length, the silence length and whether the dip ignores the time scale, with today's behaviour as the default. Longer dips will overlap more often, so a dip requested during another must still end at the volume heard before the first.

GlobalVolume_FromCutScene does one thing: it starts MuteListenerTemporarily with 0.1f and 0.5f written into the call. Nobody can tune those numbers without touching code, and every cut scene gets the same dip. The coroutine already accepts a fade time and a pause time, so the flexibility exists one level down and simply isn't reachable from where a designer works.

The second limit is the clock. Both fade loops advance t by Time.deltaTime, and the silence is a WaitForSeconds. When Time.timeScale is 0, deltaTime is 0 and the wait does not progress, so the dip freezes wherever it happens to be. Caught in the silent part, the listener stays at 0 until time moves again. At a time scale of 0.5 nothing freezes, but the 0.7 s dip stretches to about 1.4 real seconds.

Scaled time is not wrong in itself. A dip that follows slowed gameplay may be exactly what an existing scene relies on, so I don't want to switch everything to real time. A flag that defaults to off keeps the present timing and lets a scene opt in. The two loops then take Time.unscaledDeltaTime and the silence takes WaitForSecondsRealtime when the flag is on. All three steps have to change together, because a real-time fade around a scaled wait would still hang in silence.

For the place of the options I choose public fields on the component, as the class already does for its other settings. The alternative is a second GlobalVolume_FromCutScene that takes arguments. I avoid that because a public method without parameters is the sort of thing an animation event or a message by name may target, and overloads make such lookups ambiguous. Whether anything triggers it that way still has to be checked, but with fields the question does not matter: the name and the empty parameter list stay as they are.

The fields start at 0.1f, 0.5f and false. Unity keeps the initializer value for a serialized field that an existing scene or prefab has no data for, so a menu object saved earlier gets the same lengths and the same clock as the literals give now. I also add the real-time choice to MuteListenerTemporarily as a trailing optional parameter defaulting to false, so any other start of that coroutine elsewhere in the partial class still compiles and still runs on scaled time.

Making the silence adjustable exposes a weakness that is already there. Each run reads AudioListener.volume at its start and restores that reading at its end. If a second dip starts while the first is under way, the reading is not the player's volume but whatever the first dip has reached. At 0.5 s of silence that window is short; at 2 s it is wide, so offering longer dips without handling this would make the option a trap.

Take a volume of 0.8 and a second call 0.3 s after the first, with the present lengths. The second run reads 0. The first run finishes at about 0.7 s and puts back 0.8, then the second ends its own silence, fades from 0 to 0 and finishes at about 1.0 s by assigning 0. The game is then silent with nothing left to bring the sound back. If the second call comes 0.05 s in, it reads about 0.4 and the game ends up at half its volume.

Under the new lines the same calls behave differently. The first run stores 0.8 in CutSceneDip_Volume and raises CutSceneDip_On. The second call stops the first coroutine, and the new run sees the flag still up, so it leaves the stored 0.8 alone. It fades down from the current level, holds the silence for its full length and returns to 0.8 at about 1.0 s. With the 0.05 s case the fade starts from 0.4, so there is no jump back up, and the end is again 0.8.

This is why I need two volumes where there was one. The level to fade from is local to a run and is always the current listener volume; the level to go back to belongs to the whole chain of dips and lives in a field. Ignoring a second call while a dip runs would be simpler, but then a later cut scene could lose most of its silence. Restarting gives each request the silence it asked for.

I keep the flag separate from the coroutine handle on purpose. The handle is only for stopping, while the flag is raised and cleared inside the coroutine, so it says whether the stored volume is still owed. Stopping a coroutine that has already finished does no harm, so a null check is enough there. One case remains: if the menu object is deactivated in mid-dip, the coroutine dies with the flag up, and the next dip returns to the older stored volume. Today that situation leaves the sound lowered for good, so recovering the earlier level seems the better outcome.

Odd lengths need little care. A fade of 0 skips both loops, so the division by fadeTime never happens and the volume goes straight to 0 and later straight back. The arguments are copied when the coroutine starts, so changing a field in the inspector during a dip affects the next one only. A volume changed by something else in mid-dip is still overwritten at the end, just as it is now.

Tests should pin a lone dip at the defaults ending on exactly its starting volume. They should then check that with the time scale at 0 the real-time setting finishes while the default setting waits. The overlap deserves two cases, one with the second call during the fade out and one during the silence, both expecting the original 0.8 afterwards. A further dip after those should pick up a newly chosen volume, which proves that the flag is cleared. The comments on both methods also need to change, since they state fixed lengths, scaled seconds and a volume captured on every run.

@@ -6,7 +6,9 @@
  * should pass the same category to both. The link grid is addressed by CreatorsBlock_ID_X as the
  * column and CreatorsBlock_ID_Y as the row: CreatorsBlockGlow_Set moves the highlight and
  * CreatorsBlock_Act opens the matching link. Short realtime coroutines raise BackButtonPause or
- * CreatorsBlockPause briefly and then clear them.
+ * CreatorsBlockPause briefly and then clear them. The cut-scene volume dip takes its fade length,
+ * silence length and clock from the CutSceneDip fields, and overlapping dips share one return
+ * volume.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -415,6 +417,21 @@
     public bool AudioLowPass_Mode = true;
 
 
+    [Header("CutScene volume dip ________________________________________________________")]
+    // Seconds taken by the fade out, and again by the fade back.
+    public float CutSceneDip_Fade = 0.1f;
+    // Seconds of silence between the two fades.
+    public float CutSceneDip_Silence = 0.5f;
+    // When on, the dip ignores Time.timeScale and also finishes while the game is paused.
+    public bool CutSceneDip_Realtime = false;
+
+    // CutSceneDip_On is true from the start of a dip until the volume is back, and
+    // CutSceneDip_Volume is the level it has to return to.
+    Coroutine CutSceneDip_Corut;
+    bool CutSceneDip_On = false;
+    float CutSceneDip_Volume = 1;
+
+
     public void SettingsDescript_Off()
     {
         SettingsDescript.gameObject.SetActive(false);
@@ -439,13 +456,19 @@
 
 
     /// <summary>
-    /// Dips the listener volume: a 0.1 s fade out, 0.5 s of silence, then a 0.1 s fade back to the
-    /// level captured at the start. These are scaled seconds, because MuteListenerTemporarily uses
-    /// Time.deltaTime and WaitForSeconds.
+    /// Dips the listener volume: a fade out, a silence, then a fade back. CutSceneDip_Fade and
+    /// CutSceneDip_Silence give the lengths, and CutSceneDip_Realtime chooses between scaled and
+    /// unscaled seconds. A call during a running dip replaces it: the silence starts over, and the
+    /// volume still returns to the level heard before the first dip.
     /// </summary>
     public void GlobalVolume_FromCutScene()
     {
-        StartCoroutine(MuteListenerTemporarily(0.1f, 0.5f));
+        if(CutSceneDip_Corut != null)
+        {
+            StopCoroutine(CutSceneDip_Corut);
+        }
+
+        CutSceneDip_Corut = StartCoroutine(MuteListenerTemporarily(CutSceneDip_Fade, CutSceneDip_Silence, CutSceneDip_Realtime));
     }
 
     IEnumerator GlobalVolume_FromCutScene_Corut(float _Vol)
@@ -486,36 +509,52 @@
     
 
     /// <summary>
-    /// originalVolume is read once at the start and restored at the end. Each fade step sets the
-    /// volume to Lerp(start, end, t / fadeTime); with fadeTime 0.1, a frame at t = 0.05 gives half
-    /// the original volume. The assignment after each loop pins the exact end value, which the loop
-    /// stops short of.
-    /// </summary>
-    IEnumerator MuteListenerTemporarily(float fadeTime = 0.3f, float pauseTime = 0.5f)
-    {
-        float originalVolume = AudioListener.volume;
+    /// The fade out starts from the current volume, and the fade back ends at CutSceneDip_Volume,
+    /// which is stored only when no earlier dip is unfinished. Each fade step sets the volume to
+    /// Lerp(start, end, t / fadeTime); with fadeTime 0.1, a frame at t = 0.05 gives half the
+    /// starting volume. The assignment after each loop pins the exact end value, which the loop
+    /// stops short of. With realtime set, the fades and the pause do not depend on Time.timeScale.
+    /// </summary>
+    IEnumerator MuteListenerTemporarily(float fadeTime = 0.3f, float pauseTime = 0.5f, bool realtime = false)
+    {
+        float startVolume = AudioListener.volume;
+
+        // An interrupted dip leaves the flag up, and the volume read now is then a lowered one.
+        if(!CutSceneDip_On)
+        {
+            CutSceneDip_Volume = startVolume;
+            CutSceneDip_On = true;
+        }
 
         // Плавно убираем громкость
         float t = 0f;
         while (t < fadeTime)
         {
-            AudioListener.volume = Mathf.Lerp(originalVolume, 0f, t / fadeTime);
+            AudioListener.volume = Mathf.Lerp(startVolume, 0f, t / fadeTime);
             yield return null;
-            t += Time.deltaTime;
+            t += realtime ? Time.unscaledDeltaTime : Time.deltaTime;
         }
         AudioListener.volume = 0f;
 
         // Пауза
-        yield return new WaitForSeconds(pauseTime);
+        if(realtime)
+        {
+            yield return new WaitForSecondsRealtime(pauseTime);
+        }
+        else
+        {
+            yield return new WaitForSeconds(pauseTime);
+        }
 
         // Плавно возвращаем громкость
         t = 0f;
         while (t < fadeTime)
         {
-            AudioListener.volume = Mathf.Lerp(0f, originalVolume, t / fadeTime);
+            AudioListener.volume = Mathf.Lerp(0f, CutSceneDip_Volume, t / fadeTime);
             yield return null;
-            t += Time.deltaTime;
-        }
-        AudioListener.volume = originalVolume;
+            t += realtime ? Time.unscaledDeltaTime : Time.deltaTime;
+        }
+        AudioListener.volume = CutSceneDip_Volume;
+        CutSceneDip_On = false;
     }
 }
